Cost centers form a tree through their PARENT column, but nothing here protects that tree. Deleting a cost center that others sit under succeeds and leaves them pointing at a parent that is gone. Saving passes the row on without looking at its parent, so an existing cost center can be placed under itself or under something below it, and anything that walks up the tree never ends. Both should be refused with an error the user can act on; a refused delete should name the cost centers still underneath. Ordinary saves, ordinary deletes and the not-found error stay as they are.

The delete filters on CostCenterID alone. It looks at the affected row count and reports "Cost center not found" when that is zero. Nothing asks whether other rows carry this id in PARENT, so a cost center with children is removed like any other and its children keep a reference to a missing row. The save is thinner still: it hands param straight to SaveInDatabase with the table name, the key name and a label. That call knows nothing specific about PARENT, so I assume it does not check the tree; it is shared code and worth a quick look before relying on that.

All of this rests on PARENT holding the CostCenterID of another row. The column name and its place in the select list make that the probable meaning, and I write it into the class summary so the assumption is in the open. It still has to be checked against real rows, along with whether the two columns have comparable types. If PARENT turned out to hold a name or a code, both the child filter and the upward walk would need a different join.

For the delete I put the child test into the DELETE statement itself, as a NOT EXISTS, instead of counting children first and deleting afterwards. One statement decides and acts, so there is no separate step between looking and removing in which the answer can go stale. The price is that zero affected rows now has two meanings: no such row, or a row that still has children. Only in that case do I run further queries, so a successful delete still costs a single statement.

Those follow-up queries go into a small private helper. It first counts rows with the id, and when there are none it returns the same "Cost center not found" as before. That order matters because old deletes may have left orphans: an id can be absent while rows still point at it, and the honest answer there is that the cost center does not exist. If the row does exist, the helper reads the names of its children and puts them in the message, because a bare refusal would send the user hunting through the list for what is in the way.

Take three rows: 1 with no parent, 2 with PARENT 1, and 3 with PARENT 2. Deleting 2 today affects one row and returns "Cost center deleted", leaving 3 pointing at nothing. With the new condition the DELETE affects zero rows, the helper finds one row with id 2, and the result is an error that names cost center 3. Deleting 3 still affects one row and returns "Cost center deleted", and deleting 9 still returns "Cost center not found".

For the save I walk upwards from the requested parent with a recursive query and count how often the row being saved turns up. With the same three rows, saving 1 with PARENT 3 visits 3, then 2, then 1, so the count is 1 and the save is refused. Today that row goes directly to SaveInDatabase. Saving 3 with PARENT 1 visits only 1, finds no 3, and goes on to the same SaveInDatabase call with the same arguments. Walking up is cheaper than collecting everything below the row, since each step follows a single parent.

The walk starts from a stored row and does not compare the two incoming values directly. A new cost center may well arrive with both its id and its PARENT at 0, and a plain equality test would reject it. Starting from the table, no row has id 0, the count is 0 and the save proceeds. The gap this leaves is a brand new row that brings its own non-zero id and names that same id as parent; the walk finds no such row yet and lets it through. I accept that, because closing it would mean guessing how new rows are marked.

Stored data may already contain a loop, since nothing has prevented one so far. An unbounded recursive query would then run into SQL Server's default limit of 100 recursions and fail, even when the row being saved is not part of the loop. The Depth column stops the walk at 100 levels, which takes 99 recursive steps and so stays inside that limit. The walk also stops once it reaches the row being saved. A row that is already its own parent can still be deleted, because the child filter leaves out the row itself, but saving it again unchanged is now refused. If some installation marks top-level rows that way, this needs to be known beforehand.

The loop check runs in its own Run call before SaveInDatabase, so two users moving cost centers at the same moment could still build a loop between them. Closing that would need the check and the write in one transaction, which means changing SaveInDatabase, and that is shared code. For a table edited this rarely, the separate check is a sound trade. I pass param.data as the parameter object, so Dapper takes the CostCenterID and PARENT values from the model; this relies on the model having a PARENT property, which the select into COSTCENTER makes likely.

Callers keep the same method names and parameters. CostCenterController awaits both calls, so turning saveCostCenter into an async method makes no difference to it. What it can notice is two new error results in the usual FunctionResponse. Tests should pin the refused delete with the child's name in the message, the leaf delete, the missing id with an orphan pointing at it, a save under itself and under a grandchild, a harmless move, a new row with both values at 0, and a save under a parent whose ancestors already loop.

@@ -2,19 +2,22 @@
  * Reads, pages, saves and deletes cost-centre rows. Every call goes through the shared
  * DbConnectionInfo with the calling user. Reads start from the one column list in CostCenterQuery
  * and add their own WHERE and ORDER BY. Each result comes back in a FunctionResponse with status
- * "ok" or "error".
+ * "ok" or "error". Saves and deletes also keep the PARENT tree sound: a save may not create a loop,
+ * and a cost centre that still has children is not deleted.
  */
 using Dapper;
 using ERPServer.Models;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
 {
     /// <summary>
-    /// Cost centres (table COSTCENTER, key CostCenterID).
+    /// Cost centres (table COSTCENTER, key CostCenterID). They form a tree: PARENT holds the
+    /// CostCenterID of the cost centre above.
     /// </summary>
     public class CostCenterDal
     {
@@ -23,6 +26,27 @@
         /// with a space.
         /// </summary>
         private const string CostCenterQuery = "SELECT [CostCenterID], [CostCenterName], [DIVISION], [PARENT], [type], [COMPANYID] FROM [dbo].[COSTCENTER]";
+
+        /// <summary>
+        /// Selects the direct children of @CostCenterID. A row that is its own parent does not
+        /// count as its own child.
+        /// </summary>
+        private const string ChildFilter = " WHERE [PARENT] = @CostCenterID AND [CostCenterID] <> @CostCenterID";
+
+        /// <summary>
+        /// Walks up the tree from @PARENT and counts how often @CostCenterID is met; anything above
+        /// 0 means the save would close a loop. Depth ends the walk when the stored rows already
+        /// contain a loop, and stays within SQL Server's default limit of 100 recursions.
+        /// </summary>
+        private const string ParentLoopQuery = @"WITH [Ancestors] AS (
+                SELECT [CostCenterID], [PARENT], 1 AS [Depth] FROM [dbo].[COSTCENTER] WHERE [CostCenterID] = @PARENT
+                UNION ALL
+                SELECT c.[CostCenterID], c.[PARENT], a.[Depth] + 1 FROM [dbo].[COSTCENTER] c
+                INNER JOIN [Ancestors] a ON c.[CostCenterID] = a.[PARENT]
+                WHERE a.[CostCenterID] <> @CostCenterID AND a.[Depth] < 100
+            )
+            SELECT COUNT(*) FROM [Ancestors] WHERE [CostCenterID] = @CostCenterID";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public CostCenterDal(DbConnectionInfo dbConnectionInfo)
@@ -74,22 +98,50 @@
             });
         }
 
-        public Task<FunctionResponse> saveCostCenter(ConnectingUser conUser, FunctionRequest<COSTCENTER> param)
+        public async Task<FunctionResponse> saveCostCenter(ConnectingUser conUser, FunctionRequest<COSTCENTER> param)
         {
-            return _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[COSTCENTER]", "CostCenterID", "Cost center");
+            var parentCheck = await _dbConnectionInfo.Run(conUser, async con =>
+            {
+                // The walk starts from a stored row, so a new cost centre whose id and PARENT are
+                // both 0 is not mistaken for its own parent.
+                int loops = await con.ExecuteScalarAsync<int>(ParentLoopQuery, param.data);
+                if (loops > 0)
+                    return new FunctionResponse { status = "error", result = "Cost center cannot be placed under itself or under a cost center below it" };
+                return new FunctionResponse { status = "ok" };
+            });
+            if (parentCheck.status != "ok")
+                return parentCheck;
+
+            return await _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[COSTCENTER]", "CostCenterID", "Cost center");
         }
 
         public Task<FunctionResponse> deleteCostCenter(ConnectingUser conUser, FunctionRequest<COSTCENTER> queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // ExecuteAsync returns the number of affected rows, so 0 means no row had this id
-                // and the caller gets an error instead of a silent success.
-                int rows = await con.ExecuteAsync("DELETE FROM [dbo].[COSTCENTER] WHERE [CostCenterID] = @CostCenterID", new { queryObj.data.CostCenterID });
+                // ExecuteAsync returns the number of affected rows, so 0 means that no row had this
+                // id or that the row still has children. Either way the caller gets an error
+                // instead of a silent success.
+                var key = new { queryObj.data.CostCenterID };
+                int rows = await con.ExecuteAsync("DELETE FROM [dbo].[COSTCENTER] WHERE [CostCenterID] = @CostCenterID AND NOT EXISTS (SELECT 1 FROM [dbo].[COSTCENTER]" + ChildFilter + ")", key);
                 if (rows == 0)
-                    return new FunctionResponse { status = "error", result = "Cost center not found" };
+                    return await explainFailedDelete(con, key);
                 return new FunctionResponse { status = "ok", result = "Cost center deleted" };
             });
         }
+
+        /// <summary>
+        /// The error for a delete that removed nothing. key carries the CostCenterID.
+        /// </summary>
+        private static async Task<FunctionResponse> explainFailedDelete(IDbConnection con, object key)
+        {
+            // Checked first, because rows can still point at a parent that no longer exists.
+            int found = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [dbo].[COSTCENTER] WHERE [CostCenterID] = @CostCenterID", key);
+            if (found == 0)
+                return new FunctionResponse { status = "error", result = "Cost center not found" };
+
+            var children = await con.QueryAsync<string>("SELECT [CostCenterName] FROM [dbo].[COSTCENTER]" + ChildFilter + " ORDER BY [CostCenterName]", key);
+            return new FunctionResponse { status = "error", result = "Cost center still has cost centers under it: " + string.Join(", ", children) };
+        }
     }
 }
